The folder picker on the simple search wizard page always opens at the configured downloads folder, even when the user has already picked a different target folder for this project. Anyone who reopens the picker to adjust the choice, for example to go one level deeper, has to browse all the way back from the downloads folder again. The picker should open at the folder currently chosen for the project, as long as that folder still exists. Otherwise it should fall back to the downloads folder. If neither exists, it should open at its normal starting point.

Today SelectFolder builds a FolderBrowserDialog with an object initializer and sets SelectedPath to WebripperConfiguration.Instance.DownloadsFolder on every call. It never reads ProjectModel.TargetFolder. The method writes that property when the user confirms a writable folder. So the picker's starting point ignores what the user chose a moment ago. It also ignores whether the configured downloads folder still exists on disk.

Here is an example. The downloads folder is C:\Downloads and the user has already chosen D:\Rips\Cats. Clicking the button again today opens the picker at C:\Downloads. After the change it opens at D:\Rips\Cats. If D:\Rips\Cats has been deleted since, it opens at C:\Downloads as before. If the configured downloads folder is also missing, the dialog is today handed a path that does not exist. After the change, SelectedPath is simply left alone and the dialog shows its own default location.

I want the choice of starting folder in a small private helper. SelectFolder then stays focused on showing the dialog and checking permissions. The helper first looks at ProjectModel.TargetFolder and returns it when it is non-empty and Directory.Exists confirms it. Next it tries the configured downloads folder under the same two conditions. Failing both, it returns null. ProjectModel is probably a model with a readable TargetFolder, since this class already assigns that property and reads SelectedProvider from it. That still has to be checked against the model, but a plain string property is the likely shape. Directory.Exists needs System.IO, so that import goes next to the existing System.Windows ones.

I am deliberately not setting SelectedPath to an empty string in the fallback case. I only assign it when the helper returns something. That way the dialog's own default stays untouched and nothing depends on what an empty path means to the dialog. The object initializer becomes a plain construction followed by that conditional assignment. It carries a short comment explaining why the picker starts where the user left off.

I considered another way: after a permission failure, reopen the picker at the rejected folder so the user can try again. It is a real annoyance, but it changes the flow of the message box and the dialog, not just the starting point. It belongs in its own change. The permission check, the message shown via ShowMetroMessageBox and the rule that cancelling leaves TargetFolder unchanged all stay exactly as they are. The existing comment about cancelling remains true.

Edge cases include the following. A TargetFolder that exists but is no longer writable is still a fine place to start browsing. The permission check only applies to what the user confirms, so starting there does no harm. A TargetFolder that equals the downloads folder behaves as today. A TargetFolder set by some other part of the program, such as a default, is honoured just like one picked here. That is what "the folder currently chosen for the project" means. Directory.Exists returns false, not an error, for malformed paths, so an odd stored value simply falls through to the next candidate.

The header comment at the top of the class says the picker "starts at the configured downloads folder". After this change that is no longer the whole story, so I am updating it to describe the preference order. The public surface does not change. The constructor call used at registration and the SetDescriptionResource call from the view keep working untouched, and SelectFolder keeps its name and signature for the view's binding.

A test should pin down three cases for the starting path. With an existing TargetFolder, the picker starts there. With a missing TargetFolder and an existing downloads folder, it starts at the downloads folder. With both missing, SelectedPath is not set. Because the dialog is modal, the helper is the natural seam to test. Testing it would probably mean making it internal or wrapping the configuration and filesystem access. I leave that for when tests are written, and keep it private for now.

@@ -1,10 +1,12 @@
 /*
  * Wizard page for entering a search phrase for the provider already chosen in
  * ProjectModel.SelectedProvider. Activation titles the shared dialog after that provider and loads
- * the search-phrase description. SelectFolder offers a folder picker that starts at the configured
- * downloads folder and stores the choice as TargetFolder only when the current user can write to
+ * the search-phrase description. SelectFolder offers a folder picker that starts at the project's
+ * current TargetFolder when that folder still exists, otherwise at the configured downloads folder
+ * when that exists, and stores the choice as TargetFolder only when the current user can write to
  * it. SetDescriptionResource swaps the header text for a resource key.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Garsalix.Net.NCollector.ConfigurationRepository;
@@ -54,10 +56,14 @@
 
         public void SelectFolder()
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog
+            string initialFolder = GetInitialFolder();
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            if (initialFolder != null)
             {
-                SelectedPath = WebripperConfiguration.Instance.DownloadsFolder
-            };
+                // Reopening the picker continues from the folder chosen last rather than from the
+                // configured downloads folder.
+                dialog.SelectedPath = initialFolder;
+            }
             // Cancelling the dialog leaves TargetFolder unchanged.
             DialogResult dialogResult = dialog.ShowDialog();
 
@@ -75,5 +81,24 @@
                 }
             }
         }
+
+        private string GetInitialFolder()
+        {
+            // Prefer the folder already chosen for this project, then the configured downloads
+            // folder. Returns null when neither exists, leaving the dialog at its own default.
+            string targetFolder = ProjectModel.TargetFolder;
+            if (!string.IsNullOrEmpty(targetFolder) && Directory.Exists(targetFolder))
+            {
+                return targetFolder;
+            }
+
+            string downloadsFolder = WebripperConfiguration.Instance.DownloadsFolder;
+            if (!string.IsNullOrEmpty(downloadsFolder) && Directory.Exists(downloadsFolder))
+            {
+                return downloadsFolder;
+            }
+
+            return null;
+        }
     }
 }
